Both the ranking and the manual screen wait forever for a mouse click before going back to the title. On an unattended machine, for example a demo or kiosk setup, the game can sit on one of these screens indefinitely. I want an optional idle timeout that returns to the title on its own after a set number of frames without a click. By default nothing should change.

Update runs in three stages. While ranklc is above zero it counts down, and on the ranking scene it starts the fetch and shows the result text along the way. Once ranklc is zero and pbn is still -1, it waits for Input.GetMouseButtonDown(0). After that click it plays the select sound, sets pbn to 0, and the last branch counts pbc down from 46. That branch starts the fade at 45 and loads "title" at 0. Nothing leaves the wait stage except a click, so if nobody interacts, the screen stays up forever.

The least intrusive way out is to add a second path into the existing leave sequence without touching it. When the idle timeout expires, I set pbn to 0 exactly as a click does. The fade, the DontDestroyOnLoad on SoundManager and the title load then all happen the same way. I considered a separate countdown that calls Application.LoadLevel directly. That would skip the fade and duplicate the music-keeping logic, so reusing pbn is better.

The timeout is a public int, idleReturnFrames, because that is the simplest thing to set in the inspector. Code that creates the component with AddComponent can also set it before Start runs. It counts frames because everything else in this class is counted in frames, and the default of 0 means disabled. The scenes that add this component today therefore behave exactly as now. The counter only advances in the pbn == -1 branch, so the ranklc fetch period on the ranking scene does not count toward the timeout. A slow ranking display cannot be cut short. On the automatic path I do not call soundM.sePlay, since no button was pressed and a click sound would be misleading.

On edge cases, a click on the same frame the timeout would fire is handled by the click branch first, so the sound plays as usual. A negative value is treated like 0 because the check is idleReturnFrames > 0. Once pbn is 0, the branch is never entered again, so the counter cannot fire twice.

For example, take idleReturnFrames = 600 on the ranking scene. Today, after the 32 ranklc frames, the screen waits until someone clicks, with no limit. With the new lines, idlec reaches 600 on the 600th waiting frame and pbn becomes 0. On the next frame pbc drops to 45 and the fade starts, and the title loads 45 frames later. With the default of 0, the else-if never runs and the behaviour is identical to today. A test should check three things: that 0 never leaves the screen without a click, that a positive value leaves after exactly that many waiting frames without playing sound effect 2, and that the ranklc frames are not counted.

@@ -13,6 +13,10 @@
     private int pbc;
     private int ranklc;
     private SoundManager soundM;
+    // 放置でタイトルへ戻るまでのフレーム数 (0 以下なら戻らない)
+    public int idleReturnFrames = 0;
+    // 放置カウンタ
+    private int idlec = 0;
 
     void Start(){
         // テキスト
@@ -52,10 +56,18 @@
             }
         // ボタン入力で落ち始める
         } else if(pbn == -1){
-            // Clicks are ignored until ranklc reaches 0.
+            // Clicks are ignored until ranklc reaches 0, and the idle count only runs from then on.
             if(Input.GetMouseButtonDown(0)){
                 soundM.sePlay(2, 0.75f);
                 pbn = 0;
+            } else if(idleReturnFrames > 0){
+                // 放置されたら勝手に落ち始める
+                idlec++;
+                if(idlec >= idleReturnFrames){
+                    // No sound here: nothing was pressed. Setting pbn reuses the normal fade and
+                    // return to the title.
+                    pbn = 0;
+                }
             }
         // 落ちてくまん
         } else {
